Enemy rounds are meant to fly a lofted path onto the player ship, but today they only climb. Start points them at a spot 1000 units above their aim point, and nothing turns them after that. So they pass over the ship, keep rising, never reach the sea, never explode and are never destroyed.

Enemy fire should climb, tip over partway to the target and come down on or near the player ship. Its random error should still decide hits and misses.

As a safety net, no round of any kind should stay alive indefinitely just because it never met a ship, the sea or its burst range.

Every round moves in Update with a Lerp from its position toward a point 150 units ahead along its own forward axis, with t equal to Time.deltaTime times velocity_HE. With velocity_HE at 1.5 that works out to about 225 units per second in a straight line along forward. Nothing pulls the round down. Its heading changes only through GuideToTarget, and Update calls that only for main and side rounds.

A round stops in only a few ways: a Ship trigger, y dropping to or below zero, or, for flak, passing range_Explosion from its origin. Each of these sets isExploded. Exploded then spawns the explosion and destroys the object.

For enemy rounds, Start takes the player ship's position and adds up to ±80 units of error on x and z to get pos_Target. It then calls LookAt on pos_Target plus 1000 units of height, and nothing ever steers the round again. The aim point is 1000 units above the target, so the straight line only climbs. Even after the round passes over the ship, the same line keeps gaining height. It cannot hit the sea. It is not flak, so the range check never applies. Its trigger is far above the ship when it passes. The object lives forever, and each salvo adds more of them. The file's own header already promises a lofted path, so the behaviour is missing rather than merely unwanted.

Here is a concrete case. The ship is at the origin, the enemy fires from (0, 0, 3000), and the random error comes out as zero. The round heads for (0, 1000, 0) and climbs one unit for every three it travels horizontally. It crosses over the ship at about y = 1000 and continues toward (0, 2000, -3000) and beyond. Today nothing stops it.

The obvious fix would be to reuse GuideToTarget. It only acts beyond 200 units from the origin and outside 150 units of the target. It pitches at a fixed 15 degrees per second depending on whether a point 10 units along local up or local down is closer to the target. For enemy rounds that would start pulling the nose down almost at once, long before the apex, and flatten the loft. Its fixed rate also has no link to how much turning is still needed. It also stops steering at 150 units, which is fine for a round that is already pointing down but not for one still turning over.

Instead I want a separate guidance step for enemy rounds. It holds the launch heading during the climb, tips over once, and then steers toward pos_Target at a rate chosen for that particular shot.

The tip-over point is the moment the round has covered half of the horizontal distance it had to travel at launch. I store that distance in Start right after the LookAt, measured in the horizontal plane only. I also keep the current literal 1000 as a named apex height and feed it to the LookAt, so the launch direction is unchanged.

The halfway rule is not enough on its own. A round fired almost straight up has a horizontal distance near zero, so "remaining is at most half the total" becomes meaningless. For that case I add a second trigger: the round also tips over once it is the apex height above the aim point. Along the launch line the round can only get that high when it is almost over the target, so the halfway rule normally fires first.

Both triggers also wait until the round is more than 200 units from pos_Origin. That mirrors the minimum in GuideToTarget and stops a very short or degenerate shot from turning back into its own firing position.

At tip-over I measure the angle between forward and the direction to pos_Target, and the flight time left at 150 times velocity_HE units per second. I set the turn rate to twice the angle divided by that time, so the turn finishes in roughly the first half of the descent. I clamp the rate between 15 degrees per second, matching the player guidance, and 90. If the time left were ever zero, the rate falls back to the upper bound.

The turn uses Quaternion.RotateTowards toward Quaternion.LookRotation of the direction to the target. I pass the round's own up vector so the roll stays steady when the direction is nearly vertical. Steering stops inside 30 units of the aim point, so a round grazing past cannot spin around it.

Applied to the example, tip-over happens when the horizontal distance left is 1500, at (0, 500, 1500). That point is about 1581 units from the origin, so the 200-unit minimum is met. The launch heading is pitched up by atan(1000/3000), about 18.4 degrees. The target sits about 18.4 degrees below the horizontal, so the turn needed is about 36.9 degrees. The remaining 1581 units take about 7.03 seconds, which gives a raw rate of about 10.5 degrees per second. That is clamped up to 15, so the nose is on the target after roughly 2.5 seconds and the round flies the rest of the way straight at the aim point.

With zero error that aim point is the ship itself, and the radius-2 trigger (set by InitCollider_EnemyHE after 2 seconds) meets it. With, say, 60 units of error, the round comes down beside the ship, y falls to zero, and DetectSea (armed after 2.5 seconds) or the below-zero check in Update sets isExploded. The miss ends as a splash at the aim point. The ±80 error keeps its job of deciding hits and misses.

For the safety net, each round counts its flight time while isExploded is false. Past 40 seconds, about 9000 units of travel, it is removed. No explosion is spawned, because a burst far away in empty air would look like a hit that never happened. The check sets isExploded and COT_Exploded before Destroy, so Exploded cannot spawn anything in the same frame. Update returns straight after it.

Flak bursts within 900 units, and the example shot is down in about 15 seconds, so normal shots stay far below that limit. The limit only matters for rounds that would otherwise live forever.

The rest stays as it is: the 150-unit raised collider centre, the volumes, and the player guidance call for main and side rounds. The existing main and side call in Update is untouched. The enemy call is simply added next to it and gated on isEnemyHE.

The header comment and the comment in the enemy branch of Start both need updating so they describe the tip-over and the timeout.

A play-mode test should pin down several things. The example shot should reach y at or below zero near (0, 0, 0) instead of rising past 1000. An enemy round with a large error should end in a splash. A round forced upward with no exit should disappear after 40 seconds without spawning the explosion prefab. Main, side and flak rounds should keep their current paths.

@@ -3,8 +3,10 @@
  * sea level, or, for flak, after a random distance. Start sets it up by kind: player main and side
  * rounds aim at the player ship's target points with a random error and get pitch guidance. Flak
  * gets a random tilt and burst range, rockets get a position jitter, and enemy rounds aim near the
- * player ship on a lofted path. Once isExploded is set, Update spawns the explosion once and
- * destroys the object.
+ * player ship on a lofted path: they climb toward a point height_EnemyApex units above the aim
+ * point, tip over about halfway there and are steered down onto it. A round still flying after
+ * time_MaxFlight seconds is removed without an explosion. Once isExploded is set, Update spawns
+ * the explosion once and destroys the object.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
 	private bool isExploded;
 	private bool COT_Exploded;
 	private float range_Explosion = 1500;
+	private float height_EnemyApex = 1000f;
+	private float ratio_EnemyTipOver = 0.5f;
+	private float range_EnemyMinGuide = 200f;
+	private float range_EnemyStopGuide = 30f;
+	private float rate_EnemyTurnMin = 15f;
+	private float rate_EnemyTurnMax = 90f;
+	private float time_MaxFlight = 40f;
 
 	private Transform m_transform;
 	private Transform pos_MainGunTarget;
@@ -35,6 +44,10 @@
 	private float timeDR;
 	private float waitDR = 2.5f;
 	public bool isDetectReady;
+	private float distance_EnemyTotal;
+	private bool isEnemyDescending;
+	private float rate_EnemyTurn;
+	private float timeFlight;
 
 	private void Start()
 	{
@@ -87,11 +100,13 @@
 		else
 		{
 			// Enemy rounds aim within ±80 units of the player ship on x and z and start pointed
-			// 1000 units above that spot. Their trigger centre is raised 150 units until
-			// InitCollider_EnemyHE resets it after 2 s.
+			// height_EnemyApex (1000) units above that spot. Their trigger centre is raised 150
+			// units until InitCollider_EnemyHE resets it after 2 s. The horizontal distance to the
+			// aim point is kept so GuideEnemyToTarget knows when the round is halfway there.
 			pos_Target = playerShip.GetComponent<Transform>().position + new Vector3(Random.Range(-80f, 80f), 0, Random.Range(-80f, 80f));
 			source_Explosion.volume = 0.5f;
-			transform.LookAt(pos_Target + new Vector3(0, 1000, 0));
+			transform.LookAt(pos_Target + new Vector3(0, height_EnemyApex, 0));
+			distance_EnemyTotal = HorizontalDistance(m_transform.position, pos_Target);
 			this.gameObject.GetComponent<SphereCollider>().center += new Vector3(0, 150, 0);
 			Invoke("InitCollider_EnemyHE", 2f);
 		}
@@ -155,6 +170,53 @@
 //		End Function GuideToTarget()
 
 
+	private float HorizontalDistance(Vector3 from, Vector3 to)
+	{
+		Vector3 offset = to - from;
+		offset.y = 0;
+		return offset.magnitude;
+	}
+//		End Function HorizontalDistance(Vector3 from, Vector3 to)
+
+
+	private void GuideEnemyToTarget()
+	{
+		// The round keeps its launch heading until it is more than range_EnemyMinGuide from the
+		// launch point and has covered ratio_EnemyTipOver of the horizontal distance, or has
+		// climbed height_EnemyApex above the aim point (a round fired almost straight up). It then
+		// turns toward pos_Target at a rate set once at tip-over, so the turn ends in about half
+		// of the remaining flight time, clamped to rate_EnemyTurnMin..rate_EnemyTurnMax degrees/s.
+		// Steering stops inside range_EnemyStopGuide of the aim point.
+		Vector3 toTarget = pos_Target - m_transform.position;
+
+		if (!isEnemyDescending)
+		{
+			if (Vector3.Distance(m_transform.position, pos_Origin) <= range_EnemyMinGuide)
+				return;
+
+			bool isPastTipOver = HorizontalDistance(m_transform.position, pos_Target) <= distance_EnemyTotal * (1f - ratio_EnemyTipOver);
+			bool isAtApex = m_transform.position.y - pos_Target.y >= height_EnemyApex;
+			if (!isPastTipOver && !isAtApex)
+				return;
+
+			isEnemyDescending = true;
+			float angle_Turn = Vector3.Angle(m_transform.forward, toTarget);
+			float time_Remaining = toTarget.magnitude / (150f * velocity_HE);
+			if (time_Remaining > 0f)
+				rate_EnemyTurn = Mathf.Clamp(angle_Turn / time_Remaining * 2f, rate_EnemyTurnMin, rate_EnemyTurnMax);
+			else
+				rate_EnemyTurn = rate_EnemyTurnMax;
+		}
+
+		if (toTarget.magnitude > range_EnemyStopGuide)
+		{
+			Quaternion rot_Target = Quaternion.LookRotation(toTarget, m_transform.up);
+			m_transform.rotation = Quaternion.RotateTowards(m_transform.rotation, rot_Target, rate_EnemyTurn * Time.deltaTime);
+		}
+	}
+//		End Function GuideEnemyToTarget()
+
+
 	private void DetectSea()
 	{
 		// Sea detection arms after waitDR (2.5 s); after that, y at or below 0 sets isExploded.
@@ -188,6 +250,22 @@
 		}
 	}
 //		End Function Range_Explosion()
+
+
+	private void LimitFlightTime()
+	{
+		// A round that has neither hit a ship, reached the sea nor burst after time_MaxFlight
+		// seconds is removed without an explosion, so stray rounds do not pile up. Both flags
+		// are set so Exploded spawns nothing for it.
+		timeFlight += Time.deltaTime;
+		if (timeFlight > time_MaxFlight)
+		{
+			isExploded = true;
+			COT_Exploded = true;
+			Destroy(gameObject);
+		}
+	}
+//		End Function LimitFlightTime()
 
 
 	private void Exploded()
@@ -226,11 +304,17 @@
 	{
 		if (!isExploded)
 		{
+			LimitFlightTime();
+			if (isExploded)
+				return;
+
 			DetectSea();
 			if ((isMainHE) || (isSideHE))
 				GuideToTarget();
 			if(isFlakHE)
 				Range_Explosion();
+			if (isEnemyHE)
+				GuideEnemyToTarget();
 
 			m_transform.position = Vector3.Lerp(m_transform.position, m_transform.TransformPoint(Vector3.forward * 150), Time.deltaTime * velocity_HE);
 
